Callers that list the configuration item indexes of a device can leave out read-only items, which suits writing to it. There is no counterpart for reading: items marked write-only in the layout are always listed, so code that reads a device ends up asking for values that are not meant to be read back. Please let callers of both index listings, the one taking a device and the one taking a device type with layout versions, leave out write-only items, alone or together with read-only ones. Existing calls must keep returning exactly the same indexes in the same order.

GetItemIndexes comes in two forms, one taking a device and one taking a device type with both layout versions. Each has a single filter today, withReadOnlyItems. When it is true, every key of the selected layout goes into the result. When it is false, each index is built into a ConfigItem through GetItem and kept only if the item exists and its IsReadOnly flag is false. That answers the question "what may I write to this device".

The opposite question, "what may I read from this device", has no answer. Neither path looks at a write-only marking. An entry that can only be written passes through AddRange on the unfiltered path, and on the filtered path too, as long as it can be built and is not read-only. A caller who wants to read a device therefore receives indexes that make no sense to read, and has to find and drop them on its own.

Take a layout with three entries: index 10 without any marking, index 11 write-only and index 12 read-only, all of types that can be built. With withReadOnlyItems true the present code gives 10, 11, 12. With false it gives 10, 11. The list a reader wants, 10 and 12, cannot be had from either value. With the new switch set to false and withReadOnlyItems left true, the result is 10, 12. With both set to false only 10 remains.

I add the choice as one more optional parameter at the end of both signatures, withWriteOnlyItems, defaulting to true. It mirrors the name and the sense of the one already there, so a reader of the signature needs no new vocabulary. With the default, nothing is dropped for being write-only, and every call written against the present signatures compiles and gets what it gets now. I know of callers in the device and task code that pass a version string and a value for withReadOnlyItems by position; those positions do not move.

One consequence of an optional parameter deserves a mention. It changes the compiled signature, so an assembly built against the old one has to be rebuilt along with this one. The callers I know of belong to the same program, so they are probably always built together. A separate pair of overloads would avoid that, but four public methods with overlapping defaults would be easier to call wrongly than two.

I also consider a single enum that replaces the boolean, with values for readable, writable and all. It would read better at the call site, but it would either break the present callers or stand beside the boolean and say the same thing twice. Two independent switches also express the case where both kinds are unwanted, without a further value for it.

The next question is where the check lives. The filtering block is spelled out four times: once per layout kind in each of the two methods, differing only in the dictionary and in the arguments of GetItem. Adding a second condition to each copy, on both the filtered and the unfiltered path, would mean eight spots that have to agree. I prefer to move the block into one private method, AddIndexes, and let the four spots call it. The new rule then exists once.

The helper must not change how read-only items are judged. The present code does not use the descriptor it already holds in the dictionary; it asks GetItem for the index again, by device or by device type and versions. It is tempting to build the item straight from the descriptor instead, and the result would probably be equal in nearly every layout. But GetItem does its own table lookup, and I do not want this work to rest on the two always agreeing. So the helper receives the lookup as a delegate, and each caller passes the same GetItem call it makes now.

For the write-only side I take the flag from the descriptor itself. It is right there in the dictionary entry, and reading it needs no item to be built. This has a useful side effect: an entry whose type CreateItem cannot build is still listed when only write-only items are excluded, just as it is listed on the unfiltered path today. It goes missing only when read-only filtering is asked for, which is already the case. The comment explaining that difference moves to the helper, because that is where the behaviour now sits.

Order matters to anyone who compares or displays these lists. At present the unfiltered path appends the Keys collection and the filtered path iterates over it. The helper iterates over the dictionary's entries, which for the Dictionary type come in the same sequence as its keys, and appends each index that survives. The version block still runs before the commonVersion block, so the overall sequence holds as well.

Some edge cases fall out without extra code. A missing or empty layout never reaches the helper, because the check for null and for a count above zero stays in front of each call. An entry marked both read-only and write-only, odd as that is, is dropped as soon as either kind is excluded. If a layout holds nothing but write-only entries and they are excluded, the caller gets an empty list and not null, since the list is created before any filtering.

The write-only check comes first in the loop. When both filters are on, an entry that is dropped for being write-only never has an item built for it. That is a small saving and not the motive, but the order costs nothing and does not influence the outcome, because an index has to pass both checks anyway.

I leave the callers alone. One of them lists indexes with read-only items left out for the USB device handling, and whether it should also skip write-only ones depends on whether it reads or writes with the list, which still has to be checked there. Switching it silently would alter what it processes, and the request is only to make the choice available.

A test should pin down the four combinations of the two switches on a layout with an unmarked, a write-only and a read-only entry, giving 10, 11, 12, then 10, 11, then 10, 12, then 10 for the example above. It should run them through both methods and for both layout kinds, say with a write-only entry at index 2050 in the commonVersion layout. One more case should hold an entry of a type that cannot be built and confirm that it stays listed when only write-only items are excluded. Finally, calls without the new argument should be compared with the full expected sequence, order included.

@@ -183,9 +183,11 @@
 		/// Collects the item indexes of the device's current layouts into a new list. An empty
 		/// version selects both kinds, "version" or "commonVersion" selects only that kind, and any
 		/// other string yields an empty list. Version-layout indexes come first, followed by the
-		/// commonVersion ones.
-		/// </summary>
-		public static ICollection<UInt16> GetItemIndexes(IWAPlinkBaseClass dev, string version = "", bool withReadOnlyItems = true)
+		/// commonVersion ones. Setting withReadOnlyItems to false leaves out the items that cannot
+		/// be written, setting withWriteOnlyItems to false those that cannot be read back; the two
+		/// can be combined.
+		/// </summary>
+		public static ICollection<UInt16> GetItemIndexes(IWAPlinkBaseClass dev, string version = "", bool withReadOnlyItems = true, bool withWriteOnlyItems = true)
 		{
 			if (dev == null)
 			{
@@ -213,28 +215,8 @@
 
 				if (itemsOldVersion != null && itemsOldVersion.Count > 0)
 				{
-					if (withReadOnlyItems == true)
-					{
-						indexes.AddRange(itemsOldVersion.Keys);
-					}
-					else
-					{
-						// To drop read-only items, each index is built into a ConfigItem through
-						// GetItem and its IsReadOnly flag is checked. Indexes whose type
-						// CreateItem cannot build are also left out on this path, whereas the
-						// withReadOnlyItems path keeps them.
-						foreach (var itemIndex in itemsOldVersion.Keys)
-						{
-							ConfigItem item = GetItem(dev, itemIndex);
-							if (item != null)
-							{
-								if (item.IsReadOnly == false)
-								{
-									indexes.Add(itemIndex);
-								}
-							}
-						}
-					}
+					AddIndexes(indexes, itemsOldVersion, withReadOnlyItems, withWriteOnlyItems,
+						itemIndex => GetItem(dev, itemIndex));
 				}
 			}
 
@@ -248,24 +230,8 @@
 
 				if (itemsNewVersion != null && itemsNewVersion.Count > 0)
 				{
-					if (withReadOnlyItems == true)
-					{
-						indexes.AddRange(itemsNewVersion.Keys);
-					}
-					else
-					{
-						foreach (var itemIndex in itemsNewVersion.Keys)
-						{
-							ConfigItem item = GetItem(dev, itemIndex);
-							if (item != null)
-							{
-								if (item.IsReadOnly == false)
-								{
-									indexes.Add(itemIndex);
-								}
-							}
-						}
-					}
+					AddIndexes(indexes, itemsNewVersion, withReadOnlyItems, withWriteOnlyItems,
+						itemIndex => GetItem(dev, itemIndex));
 				}
 			}
 
@@ -274,9 +240,10 @@
 
 		/// <summary>
 		/// Makes the same selection as the device overload, with the device type and layout
-		/// versions passed in; read-only filtering goes through the four-argument GetItem.
-		/// </summary>
-		public static ICollection<UInt16> GetItemIndexes(UInt16 devType, Int32 layoutVersion, Int32 commonLayoutVersion, string version = "", bool withReadOnlyItems = true)
+		/// versions passed in; read-only filtering goes through the four-argument GetItem, and
+		/// write-only filtering uses the flag of the descriptors.
+		/// </summary>
+		public static ICollection<UInt16> GetItemIndexes(UInt16 devType, Int32 layoutVersion, Int32 commonLayoutVersion, string version = "", bool withReadOnlyItems = true, bool withWriteOnlyItems = true)
 		{
 			IDictionary<string, IDictionary<Int32, IDictionary<UInt16, ConfigItemDesc>>> layoutsPerLayoutVersion = null;
 			IDictionary<Int32, IDictionary<UInt16, ConfigItemDesc>> itemsPerOldLayoutVersion = null;
@@ -297,24 +264,8 @@
 
 				if (itemsOldVersion != null && itemsOldVersion.Count > 0)
 				{
-					if (withReadOnlyItems == true)
-					{
-						indexes.AddRange(itemsOldVersion.Keys);
-					}
-					else
-					{
-						foreach (var itemIndex in itemsOldVersion.Keys)
-						{
-							ConfigItem item = GetItem(devType, layoutVersion, commonLayoutVersion, itemIndex);
-							if (item != null)
-							{
-								if (item.IsReadOnly == false)
-								{
-									indexes.Add(itemIndex);
-								}
-							}
-						}
-					}
+					AddIndexes(indexes, itemsOldVersion, withReadOnlyItems, withWriteOnlyItems,
+						itemIndex => GetItem(devType, layoutVersion, commonLayoutVersion, itemIndex));
 				}
 			}
 
@@ -328,24 +279,8 @@
 
 				if (itemsNewVersion != null && itemsNewVersion.Count > 0)
 				{
-					if (withReadOnlyItems == true)
-					{
-						indexes.AddRange(itemsNewVersion.Keys);
-					}
-					else
-					{
-						foreach (var itemIndex in itemsNewVersion.Keys)
-						{
-							ConfigItem item = GetItem(devType, layoutVersion, commonLayoutVersion, itemIndex);
-							if (item != null)
-							{
-								if (item.IsReadOnly == false)
-								{
-									indexes.Add(itemIndex);
-								}
-							}
-						}
-					}
+					AddIndexes(indexes, itemsNewVersion, withReadOnlyItems, withWriteOnlyItems,
+						itemIndex => GetItem(devType, layoutVersion, commonLayoutVersion, itemIndex));
 				}
 			}
 
@@ -559,6 +494,39 @@
         #region Loading device configuration items from database
 
         #region private methods
+
+		/// <summary>
+		/// Appends the indexes of one layout to indexes, in the enumeration order of items, leaving
+		/// out read-only and write-only entries as requested. getItem looks up the item for an
+		/// index and is only called when read-only entries are to be left out.
+		/// </summary>
+		private static void AddIndexes(List<UInt16> indexes, IDictionary<UInt16, ConfigItemDesc> items,
+			bool withReadOnlyItems, bool withWriteOnlyItems, Func<UInt16, ConfigItem> getItem)
+		{
+			foreach (KeyValuePair<UInt16, ConfigItemDesc> entry in items)
+			{
+				// The descriptor already carries the write-only flag, so no item is built here and
+				// indexes whose type CreateItem cannot build are kept.
+				if (withWriteOnlyItems == false && entry.Value.WriteOnly)
+				{
+					continue;
+				}
+
+				// To drop read-only items, each index is built into a ConfigItem through getItem
+				// and its IsReadOnly flag is checked. Indexes whose type CreateItem cannot build
+				// are also left out on this path.
+				if (withReadOnlyItems == false)
+				{
+					ConfigItem item = getItem(entry.Key);
+					if (item == null || item.IsReadOnly)
+					{
+						continue;
+					}
+				}
+
+				indexes.Add(entry.Key);
+			}
+		}
 
 		/// <summary>
 		/// Builds the complete table by loading the version layouts from LAYOUT/_OLD against
